When the add-on is handed a choice index outside its list, the failure surfaces later and far from its cause, as an IndexOutOfRangeException while saving, estimating or logging. A damaged advanced settings file fails the same way. A line without '=' or with a non-numeric value fails with a bare format or range exception that names neither the file nor the line. Bad indexes should be rejected at the point they enter, with a message that says which choice is wrong and which indexes are valid. A settings file that cannot be used should say where it is wrong and leave the engine on its defaults.

Today every setter in the Choices region stores whatever index it is given. SetSelectedVideoCompressor and SetSelectedAudioFormat only assign a field. The failure waits until GetSaveSettings indexes m_strVideoCompressors or GetAudioFormatDescription indexes the audio format list. At that point the caller sees an IndexOutOfRangeException from a private method with no hint of which choice was wrong. SetSelectedVideoSize, SetSelectedVideoFrameRate and SetSelectedAudioCompressor do index a table at once, so they fail earlier. Their exception is still the runtime's generic one, with no name or range. The engine is created once as a static and used as MVExportComputerWMVAddon, so a bad index from the dialog probably lands in host code that can only show the raw message.

LoadAdvancedSetting has the same gap, plus a parsing one. Take a line reading "VideoSize" with no '='. IndexOf returns -1 and Substring(0) returns the whole line, so uint.Parse("VideoSize") throws a FormatException that says nothing of the file. A line "VideoSize=7" parses cleanly and is stored. Nothing goes wrong until InitSaveSettings calls SetSelectedVideoSize(7) and the table lookup throws. A file holding "AudioCompressor=1" and "AudioFormat=2" also loads without complaint. The mismatch only appears when a description is read for the estimate or the save settings. By then the fields already hold the bad indexes, and every later call that touches them fails again.

For the setters I want one small check that runs before any field changes. It should throw ArgumentOutOfRangeException with the parameter name nIndex, the actual value, and a message such as "Video size index 7 is out of range; valid indexes are 0 to 2." I keep the count next to each call rather than inside the helper, because the lists differ. The video size count comes from GetVideoSizes() for the current aspect ratio. The audio format count comes from the list of the current audio compressor. The check happens before assignment, so a rejected call leaves the earlier choice intact. In SetSelectedAudioCompressor the check goes ahead of the comparison with m_nAudioCompressor. An out-of-range compressor then never reaches m_nDefaultAudioFormats.

I build the message in a separate function that returns null when the index is in range. The loader needs the same text without the throw. I considered making the loader call the public setters, but that is wrong here. SetSelectedAudioCompressor replaces the format with the compressor's default, and the existing comment in the switch already explains why the loader avoids it. The setters also depend on the order in which lines arrive. So the loader keeps assigning fields directly. Once every line is read, it checks all five indexes together, chaining the range checks with ?? in the order video compressor, size, frame rate, audio compressor, audio format. The audio format check is evaluated only when the audio compressor passed. That matters because m_strAudioFormats[m_nAudioCompressor] would itself throw on a bad compressor.

Parsing becomes a loop with a line number. A missing '=' or a value that uint.TryParse rejects now throws an InvalidDataException naming the line number, the file path and the line text. InvalidDataException lives in System.IO, which the file already imports, so nothing new is needed. TryParse also returns false on overflow and on an empty value after '=', so both land in the same clear message. Previously an overflow gave an OverflowException and an empty value a FormatException. Unknown keys are still skipped exactly as before. The stored format, key=value lines of indexes written by SaveAdvancedSetting, does not change.

If loading fails, the engine should not keep half a file's worth of indexes. The loop and the final check sit in a try. Its catch for InvalidDataException calls SetDefaultSelections and rethrows. A caller that catches the error can therefore carry on with the same defaults a missing file would give. Only InvalidDataException is caught, so I/O failures from ReadAllLines, which happens before the try, pass through untouched. The first comment in the loop, which described the old throwing behaviour, has to be rewritten to match.

Take the file "VideoSize=7". Under the current code, LoadAdvancedSetting succeeds with m_nVideoSize at 7, and InitSaveSettings throws IndexOutOfRangeException. Under the new code, LoadAdvancedSetting throws InvalidDataException reading "The advanced settings file <path> holds an invalid choice: Video size index 7 is out of range; valid indexes are 0 to 2." All choices are back at their defaults. A second case is SetSelectedAudioFormat(2) after SetSelectedAudioCompressor(1). Today the call succeeds and a later GetEstimateFileSize throws. With the change the call itself throws ArgumentOutOfRangeException saying "Audio format index 2 is out of range; valid indexes are 0 to 1.", and the format stays 0.

Valid input behaves exactly as before. The constructor passes the default size and rate, both in range, and InitSaveSettings passes indexes the loader has already checked. The comparison of a uint index against an int count is done in long arithmetic, so no cast is needed. Every count is at least one, so the "0 to n - 1" wording never goes negative. The list getters such as GetVideoCompressorAt are left alone. They only read, and bad reads there fail immediately at the call rather than being stored.

A caller that sets the aspect ratio after choosing a size still gets the behaviour the comments describe. The size check uses whichever table is current at the call. Both tables have three rows, so the aspect ratio order cannot turn a valid index into an invalid one.

Tests should cover the following. Each setter rejects count and count plus one with ArgumentOutOfRangeException and keeps its old value. SetSelectedAudioFormat uses the current compressor's count, so 2 passes for compressor 0 and fails for compressor 1. A settings file with a line lacking '=', with "VideoFrameRate=abc", or with a format too large for its compressor throws InvalidDataException naming the line or the choice, and leaves every Get*Selected* getter at its default. A well-formed file with an unknown key loads as before.

@@ -168,6 +168,7 @@
 
         public void SetSelectedVideoCompressor(uint nIndex)
         {
+            CheckIndex(nIndex, m_strVideoCompressors.Length, "Video compressor");
             m_nVideoCompressor = nIndex;
         }
 
@@ -184,6 +185,7 @@
             // The table depends on the aspect ratio, so set the aspect ratio before choosing a
             // size. Changing it afterwards does not update the width and height.
             uint[,] nSizes = GetVideoSizes();
+            CheckIndex(nIndex, nSizes.GetLength(0), "Video size");
             m_nVideoSize = nIndex;
             m_nWidth = nSizes[nIndex, 0];
             m_nHeight = nSizes[nIndex, 1];
@@ -196,6 +198,7 @@
 
         public void SetSelectedVideoFrameRate(uint nIndex)
         {
+            CheckIndex(nIndex, m_fFrameRates.Length, "Video frame rate");
             m_nVideoFrameRate = nIndex;
             m_fFrameRate = m_fFrameRates[nIndex];
         }
@@ -214,6 +217,7 @@
             // Only a real change of compressor resets the format, since the old index may not
             // exist in the new list; format 2 has no counterpart among the second compressor's two
             // formats.
+            CheckIndex(nIndex, m_strAudioCompressors.Length, "Audio compressor");
             if (nIndex != m_nAudioCompressor)
             {
                 m_nAudioCompressor = nIndex;
@@ -228,6 +232,8 @@
 
         public void SetSelectedAudioFormat(uint nIndex)
         {
+            // The valid range is that of the current audio compressor's formats.
+            CheckIndex(nIndex, m_strAudioFormats[m_nAudioCompressor].Length, "Audio format");
             m_nAudioFormat = nIndex;
         }
 
@@ -344,24 +350,47 @@
             {
                 return;
             }
-            foreach (string strLine in File.ReadAllLines(strPath))
-            {
-                // Each line is key=value. On a line without '=', IndexOf returns -1 and Substring
-                // or uint.Parse then throws; a value that is not an unsigned integer also throws.
-                int nPos = strLine.IndexOf('=');
-                uint nValue = uint.Parse(strLine.Substring(nPos + 1));
-                // Unknown keys are skipped. Indexes are stored as read, without updating width,
-                // height and rate, which is why InitSaveSettings runs the two setters afterwards.
-                switch (strLine.Substring(0, nPos))
+            string[] strLines = File.ReadAllLines(strPath);
+            try
+            {
+                for (int i = 0; i < strLines.Length; i++)
                 {
-                    case "VideoCompressor": m_nVideoCompressor = nValue; break;
-                    case "VideoSize": m_nVideoSize = nValue; break;
-                    case "VideoFrameRate": m_nVideoFrameRate = nValue; break;
-                    // Assigned directly rather than through SetSelectedAudioCompressor, so the
-                    // saved format is not replaced by the compressor's default.
-                    case "AudioCompressor": m_nAudioCompressor = nValue; break;
-                    case "AudioFormat": m_nAudioFormat = nValue; break;
+                    string strLine = strLines[i];
+                    // Each line is key=value with an unsigned integer value; a line without '=' or
+                    // with any other value is reported with the file, its line number and its text.
+                    int nPos = strLine.IndexOf('=');
+                    uint nValue;
+                    if (nPos < 0 || !uint.TryParse(strLine.Substring(nPos + 1), out nValue))
+                    {
+                        throw new InvalidDataException("Line " + (i + 1) + " of the advanced settings file " + strPath
+                            + " is not key=value with an unsigned integer value: \"" + strLine + "\".");
+                    }
+                    // Unknown keys are skipped. Indexes are stored as read, without updating width,
+                    // height and rate, which is why InitSaveSettings runs the two setters afterwards.
+                    switch (strLine.Substring(0, nPos))
+                    {
+                        case "VideoCompressor": m_nVideoCompressor = nValue; break;
+                        case "VideoSize": m_nVideoSize = nValue; break;
+                        case "VideoFrameRate": m_nVideoFrameRate = nValue; break;
+                        // Assigned directly rather than through SetSelectedAudioCompressor, so the
+                        // saved format is not replaced by the compressor's default.
+                        case "AudioCompressor": m_nAudioCompressor = nValue; break;
+                        case "AudioFormat": m_nAudioFormat = nValue; break;
+                    }
                 }
+                // Checked once every line is read, since the range of the audio format depends on
+                // the audio compressor, whose line may come after it.
+                string strError = GetSelectionError();
+                if (null != strError)
+                {
+                    throw new InvalidDataException("The advanced settings file " + strPath + " holds an invalid choice: " + strError);
+                }
+            }
+            catch (InvalidDataException)
+            {
+                // Back to the defaults, so a bad file leaves no index that would fail later.
+                SetDefaultSelections();
+                throw;
             }
         }
 
@@ -453,6 +482,42 @@
             m_nAudioCompressor = m_nDefaultAudioCompressor;
             // The audio format takes the default compressor's own default, index 1.
             m_nAudioFormat = m_nDefaultAudioFormats[m_nDefaultAudioCompressor];
+        }
+
+        /// <summary>
+        /// Throws when an index lies outside a list of the given count, naming the choice and the
+        /// valid range
+        /// </summary>
+        private static void CheckIndex(uint nIndex, int nCount, string strChoice)
+        {
+            string strError = GetRangeError(nIndex, nCount, strChoice);
+            if (null != strError)
+            {
+                throw new ArgumentOutOfRangeException("nIndex", nIndex, strError);
+            }
+        }
+
+        /// <summary>
+        /// Describes an index outside a list of the given count, or null when it is in range
+        /// </summary>
+        private static string GetRangeError(uint nIndex, int nCount, string strChoice)
+        {
+            return (nIndex < nCount) ? null
+                : strChoice + " index " + nIndex + " is out of range; valid indexes are 0 to " + (nCount - 1) + ".";
+        }
+
+        /// <summary>
+        /// Describes the first current choice outside its list, or null when all are valid
+        /// </summary>
+        private string GetSelectionError()
+        {
+            // The audio format is checked only once the audio compressor is known to be valid,
+            // since its list is picked by that compressor.
+            return GetRangeError(m_nVideoCompressor, m_strVideoCompressors.Length, "Video compressor")
+                ?? GetRangeError(m_nVideoSize, GetVideoSizes().GetLength(0), "Video size")
+                ?? GetRangeError(m_nVideoFrameRate, m_fFrameRates.Length, "Video frame rate")
+                ?? GetRangeError(m_nAudioCompressor, m_strAudioCompressors.Length, "Audio compressor")
+                ?? GetRangeError(m_nAudioFormat, m_strAudioFormats[m_nAudioCompressor].Length, "Audio format");
         }
 
         /// <summary>
